In the property grid, the contour settings give no hint of which values someone has altered and which are still the ones a new object starts with. There is also no way to put a single row back, so whoever overwrites the interval, a layer path or the Z range has to remember the old value. Rows should show as changed only when they differ from their starting value, and the grid's own Reset should restore it. For the Z range and its two child rows, that means the mesh limits. Starting values and saved output must stay as they are.

The constructor is the only place that knows the starting values. It assigns 10, 5, the two layer paths and FaultMethod.没有断层 directly to fields, and none of that reaches the metadata the grid reads. The properties carry Category and DisplayName, but nothing that says what their default is.

The grid asks a PropertyDescriptor two questions here: whether the value should be serialized, which decides whether it is drawn as changed, and whether it can be reset. With neither a DefaultValue attribute nor a ShouldSerialize/Reset method pair, the reflection-based descriptor answers true to the first and false to the second. So every writable row on a fresh ContourProperty looks changed, and Reset is never offered.

Take ContourInterval. On a new object it holds 10, and the descriptor's ShouldSerializeValue gives true and CanResetValue gives false. Set it to 25 and both answers are the same as before, so the grid cannot tell the two states apart. With a declared default of 10, the fresh object answers false to both. At 25 it answers true to both, and ResetValue brings back 10.

For the settings whose defaults are compile-time constants, DefaultValue is the natural tool: interval, step, the two layer names and the fault method. I don't want the numbers and paths written once in the constructor and again in an attribute, because the two would drift apart and the grid would then reset to something a new object never had. Private constants used by both keep them tied together, and the constructor still assigns exactly the values it assigns today.

The Z range can't use an attribute. Its starting values come from GetMeshItemsMinValue and GetMeshItemsMaxValue, so they exist only at run time and differ per object. The component model has a convention for this: methods named ShouldSerialize and Reset followed by the property name. ZValueRange gets that pair, working from the limits the constructor already keeps.

I make those methods private on purpose. TypeDescriptor finds them whatever their visibility, while XmlSerializer acts only on public ShouldSerialize methods. That matters most for FaultType, the one property without XmlIgnore: a public method there would start dropping an empty element from saved output that is written today. Private methods keep the grid behaviour and the stored form separate. The price is that they look unused, so the comments have to say that they are found by name.

FaultFile and FaultType get method pairs as well, for a smaller reason. The constructor sets FaultFile to string.Empty, while FaultType has no initialiser and starts as null. Clearing a text cell probably leaves an empty string, and a caller may assign null to either one. Both mean that nothing is chosen, but DefaultValue compares against one value only and would mark the other as changed. The methods treat null and empty alike, and each Reset returns to the exact value its property starts with.

The expandable row needs more thought, because someone who opens it works on Zmin and Zmax, not on ZValueRange. If only the parent could be reset, the child rows would still always look changed. A ZValue knows nothing about the mesh, so it has to be told which values to return to. I let ContourProperty hand it the limits, both when it creates the range lazily and when a range is assigned through the setter.

Handing them over in the setter matters. A range typed as text into the collapsed row probably arrives there as a fresh ZValue built by the converter, and a range supplied by code certainly does. Without that step its child rows would reset to zero instead of the mesh limits. The step records the reset targets only; Zmin and Zmax of the supplied object stay as given. A null assignment still leads to a new range on the next read, so it has to be skipped there.

A ZValue made on its own keeps zero as the target for both ends, which is also what its fields start with. Code that writes new ZValue { Zmin = 1, Zmax = 2 } compiles and reads back the same numbers; the public parameterless constructor stays. If one ZValue is assigned to two ContourProperty objects, the last assignment decides the targets. The two would already share their numbers in that case, so I accept it.

With mesh limits 0 and 250, say someone changes Zmin to 40. Today the collapsed text goes from "0,250" to "40,250", and neither the range row nor the minimum row can be reset. Afterwards the minimum row and the range row count as changed while the maximum row does not. Resetting either of the changed ones brings the text back to "0,250".

I reset the range in place instead of clearing the zValue field and letting the getter build a new one. Clearing looks shorter, but anything already holding the ZValue, such as the grid's open child rows, would then be working on an object the settings no longer use. Restoring both ends on the existing object avoids that. If the range has never been read there is nothing to restore, and the check must report it as unchanged without creating it.

The comparisons use double.Equals rather than the inequality operator. An implementation of the mesh interface may well return NaN when there is no mesh, and NaN differs from itself under the operator, so the row would stay marked even straight after a reset. The targets are the limits captured at construction; a mesh that changes later does not move them, just as it does not move the initial range today. The comments that call seeding ZValueRange the only use of those limits have to be corrected too.

Tests should go through TypeDescriptor.GetProperties, since that is the route the grid takes. They should check that every property of a fresh object reports unchanged, that each one reports changed and resets after a different value is set, and that an assigned ZValue keeps its numbers but resets to the mesh limits. Null and empty for FaultFile and FaultType, and a NaN limit, deserve a case each. Whether BaseExpandableConverter passes the child descriptors through untouched still has to be checked; it probably relies on the standard expandable behaviour. The repaint of open child rows after a reset of the parent is worth a look in a running grid.

@@ -2,7 +2,9 @@
  * Holds contour-drawing settings for a property grid: an interval, a step, two layer paths, how
  * faults are supplied and a Z range. The constructor fills in the defaults. It also asks the
  * supplied IContourPropertyChange once for the mesh minimum and maximum. It keeps those two
- * numbers privately and uses them only to seed ZValueRange the first time that property is read.
+ * numbers privately, seeds ZValueRange with them the first time that property is read, and hands
+ * them to the range as the values a reset returns to. The grid marks only rows that differ from
+ * their defaults and can reset each of them.
  * ZValue is the child object the grid expands for that range.
  */
 using System.Xml.Serialization;
@@ -13,16 +15,24 @@
 {
     public class ContourProperty
     {
+        // Shared by the constructor and the DefaultValue attributes, so that a reset in the grid
+        // always returns to what a new object holds.
+        private const int DefaultContourInterval = 10;
+        private const int DefaultContourOnStep = 5;
+        private const string DefaultContourTypeName = "Layer:\\Contour\\Mark";
+        private const string DefaultContourNoTypeName = "Layer:\\Contour\\Other";
+        private const FaultMethod DefaultFaultExistMethod = FaultMethod.没有断层;
+
         private IContourPropertyChange iChange;
         public ContourProperty(IContourPropertyChange iChange)
         {
             this.iChange = iChange;
-            contourInterval = 10;
-            contourOnStep = 5;
-            contourTypeName = "Layer:\\Contour\\Mark";
-            contourNoTypeName = "Layer:\\Contour\\Other";
+            contourInterval = DefaultContourInterval;
+            contourOnStep = DefaultContourOnStep;
+            contourTypeName = DefaultContourTypeName;
+            contourNoTypeName = DefaultContourNoTypeName;
             // Starts at the first FaultMethod member, with FaultFile empty beside it.
-            faultExistMethod = FaultMethod.没有断层;
+            faultExistMethod = DefaultFaultExistMethod;
             faultFile = string.Empty;
             minValue = iChange.GetMeshItemsMinValue();
             maxValue = iChange.GetMeshItemsMaxValue();
@@ -53,6 +63,7 @@
         [XmlIgnore]
         [Category("曲面")]
         [DisplayName("\t\t\t等值线间隔")]
+        [DefaultValue(DefaultContourInterval)]
         public int ContourInterval
         {
             get { return contourInterval; }
@@ -64,6 +75,7 @@
         [XmlIgnore]
         [Category("曲面")]
         [DisplayName("\t\t\t等值线上步长")]
+        [DefaultValue(DefaultContourOnStep)]
         public int ContourOnStep
         {
             get { return contourOnStep; }
@@ -87,12 +99,38 @@
                     zValue = new ZValue();
                     zValue.Zmin = minValue;
                     zValue.Zmax = maxValue;
+                    zValue.SetResetValues(minValue, maxValue);
                 }
                 return zValue;
             }
             set
             {
                 zValue = value;
+                if (zValue != null)
+                {
+                    // A supplied range keeps its numbers, but its rows reset to the mesh limits.
+                    zValue.SetResetValues(minValue, maxValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid finds the ShouldSerialize and Reset methods of this file by name. They stand in
+        /// for DefaultValue where the default is not one constant. They are private because
+        /// XmlSerializer acts on public ShouldSerialize methods, and saved output must not change.
+        /// </summary>
+        private bool ShouldSerializeZValueRange()
+        {
+            // A range that was never read still stands for the mesh limits.
+            return zValue != null && zValue.IsChanged();
+        }
+
+        private void ResetZValueRange()
+        {
+            // Restored in place, so that open child rows keep working on the same object.
+            if (zValue != null)
+            {
+                zValue.ResetRange();
             }
         }
 
@@ -100,6 +138,7 @@
         [XmlIgnore]
         [Category("层位")]
         [DisplayName("\t\t\t等值线上数类别名")]
+        [DefaultValue(DefaultContourTypeName)]
         public string ContourTypeName
         {
             get { return contourTypeName; }
@@ -110,6 +149,7 @@
         [XmlIgnore]
         [Category("层位")]
         [DisplayName("\t\t\t等值线上数类别名")]
+        [DefaultValue(DefaultContourNoTypeName)]
         public string ContourNoTypeName
         {
             get { return contourNoTypeName; }
@@ -121,6 +161,7 @@
         [XmlIgnore]
         [Category("断层")]
         [DisplayName("\t\t\t断层存在方式")]
+        [DefaultValue(DefaultFaultExistMethod)]
         public FaultMethod FaultExistMethod
         {
             get { return faultExistMethod; }
@@ -140,6 +181,19 @@
         }
 
         /// <summary>
+        /// Null and empty both mean that no file is chosen.
+        /// </summary>
+        private bool ShouldSerializeFaultFile()
+        {
+            return !string.IsNullOrEmpty(faultFile);
+        }
+
+        private void ResetFaultFile()
+        {
+            faultFile = string.Empty;
+        }
+
+        /// <summary>
         /// FaultType is the only member of this class without XmlIgnore.
         /// </summary>
         [Category("断层")]
@@ -149,8 +203,22 @@
         public string FaultType { get; set; }
 
         /// <summary>
-        /// Mesh limits captured by the constructor. Their only use is the lazy default of
-        /// ZValueRange.
+        /// Null and empty both mean that no type is chosen.
+        /// </summary>
+        private bool ShouldSerializeFaultType()
+        {
+            return !string.IsNullOrEmpty(FaultType);
+        }
+
+        private void ResetFaultType()
+        {
+            // A new object leaves FaultType unset.
+            FaultType = null;
+        }
+
+        /// <summary>
+        /// Mesh limits captured by the constructor. They are the lazy default of ZValueRange and
+        /// the values that its rows reset to.
         /// </summary>
         private double minValue;
         private double maxValue;
@@ -164,9 +232,55 @@
     {
         private double maxValue;
         private double minValue;
+        // What the two rows return to on a reset. ContourProperty sets them to the mesh limits; a
+        // range created on its own keeps zero, which is also what it starts with.
+        private double resetMin;
+        private double resetMax;
         public ZValue()
         {
         }
+
+        /// <summary>
+        /// Records the values a reset returns to. Zmin and Zmax stay as they are.
+        /// </summary>
+        internal void SetResetValues(double min, double max)
+        {
+            resetMin = min;
+            resetMax = max;
+        }
+
+        internal bool IsChanged()
+        {
+            return ShouldSerializeZmin() || ShouldSerializeZmax();
+        }
+
+        internal void ResetRange()
+        {
+            ResetZmin();
+            ResetZmax();
+        }
+
+        // Equals instead of != here and for Zmax, so that a NaN limit counts as unchanged.
+        private bool ShouldSerializeZmin()
+        {
+            return !minValue.Equals(resetMin);
+        }
+
+        private void ResetZmin()
+        {
+            minValue = resetMin;
+        }
+
+        private bool ShouldSerializeZmax()
+        {
+            return !maxValue.Equals(resetMax);
+        }
+
+        private void ResetZmax()
+        {
+            maxValue = resetMax;
+        }
+
         /// <summary>
         /// Three tabs here against two on Zmax keep the minimum listed first.
         /// </summary>
